When an order is saved together with its documents and sent entries, the order and every child share one command object. Each statement's parameters are appended to it, but earlier ones are never removed, so by the last child the command carries the parameters of the order and of every child saved before it. Which value ends up bound then depends on how the provider matches parameter names, not on the child being saved. Each child should be written with only its own parameters, for both the single-order and the list save.

Both order-saving methods, ListExecuteNonQuery(List<Auftrag>) and ExecuteNonQuery(Auftrag), open one SQLiteCommand per order and reuse it for every statement. For the order, each Dokument and each Gesendet they set CommandText, append the query's parameters to command.Parameters and execute. Nothing ever clears that collection, so it only grows. The comment in the list version even states the intent: only CommandText is replaced between statements.

Take an order with two Dokumente and one Gesendet. When the Gesendet statement runs, the command holds the order's parameter set, both document sets and its own, four sets in all, while the statement text only asks for one. The save queries come from GetSaveQuery on each class and probably use overlapping names such as an ID or a Preis parameter. The collection then holds several parameters with the same name, and the value that gets bound depends on how the provider resolves that clash. If it matches the first one, the child takes the order's values. If it matches the last one, it works only by luck. Unnamed parameters would be matched by position and would hit the order's parameters first. A worse case is a child statement that refers to a name its own query never supplies. Today it quietly binds the parent's value instead of failing with a missing-parameter error. Either way, the row written for a child does not depend only on that child.

The file already shows the safe pattern twice. ListExecuteNonQuery(List<Query>) creates a fresh command per query, and its comment says this keeps one query's parameters off the next. The private helper ExecuteNonQuery(SQLiteTransaction, Query), used throughout ProcessNewJobs, does the same inside a caller's transaction and lets exceptions through to the caller's rollback. I route every Dokument and Gesendet save through that helper. Each child then gets a new command bound to the same connection and transaction, with exactly its own parameters.

I considered calling command.Parameters.Clear() before each child instead. It would also work, but it keeps the fragile shared-state design and depends on every future statement remembering the clear. The helper is already the file's standard way to run a parameterised statement inside a transaction, and it removes two copies of the same parameter-copying loop per method.

The order's own save stays on the shared command. It is the first statement on a freshly created command, so its collection starts empty and nothing can leak into it. Keeping it avoids reindenting the whole block. The comments have to follow. In the list method the note about one command serving the order and all its children becomes false, so it now says the command saves only the order and that children use their own commands. In the single-order method a short remark next to the order save says the same.

Behaviour that stays: children are still linked by setting Auftrag_ID before GetSaveQuery is called, and new IDs are still read with GetLastInsertRowID(trans) right after each insert. That read uses the same connection and transaction as the helper, so last_insert_rowid still returns the child just inserted. Exceptions from the helper propagate exactly as exceptions from command.ExecuteNonQuery did, so the existing catch still rolls the whole transaction back and returns false. The helper calls Open first, but on an open connection that only returns the cached state. The ordering of order, then Dokumente, then Gesendete is unchanged.

One edge: the helper returns 0 instead of running when Open fails. That cannot happen here, because both methods have already opened the connection and hold a live transaction on it, and the returned row count was ignored before as well.

A test should save an order with at least two Dokumente and a Gesendet whose parameter values differ from the order's, such as a distinct Preis and Blaetter. It should then read the rows back and check that each child carries its own values and the order's ID in Auftrag_ID. Running the same check through both the single and the list save covers both paths. A second case saves two orders in one list call, confirming that the second order's children are not affected by the first.

@@ -759,8 +759,9 @@
                     {
                         foreach(Auftrag a in listAuftraege)
                         {
-                            // One command object serves the order and all its children. Only
-                            // CommandText is replaced between statements.
+                            // This command saves only the order itself. Each child is saved
+                            // through its own command, so no parameters carry over from the
+                            // order or from an earlier child.
                             using (SQLiteCommand command = new SQLiteCommand())
                             {
                                 command.Connection = connection;
@@ -792,17 +793,7 @@
                                     // query is built, so children of new orders and of existing
                                     // orders are both linked.
                                     d.Auftrag_ID = a.ID;
-                                    q = d.GetSaveQuery();
-                                    command.CommandText = q.SqlQuery;
-                                    if (q.Parameters != null)
-                                    {
-                                        foreach (var p in q.Parameters)
-                                        {
-                                            command.Parameters.Add(p);
-                                        }
-                                    }
-
-                                    command.ExecuteNonQuery();
+                                    ExecuteNonQuery(trans, d.GetSaveQuery());
                                     // get id
                                     if (d.ID == 0)
                                         d.ID = GetLastInsertRowID(trans);
@@ -812,17 +803,7 @@
                                 foreach (Gesendet g in a.Gesendete)
                                 {
                                     g.Auftrag_ID = a.ID;
-                                    q = g.GetSaveQuery();
-                                    command.CommandText = q.SqlQuery;
-                                    if (q.Parameters != null)
-                                    {
-                                        foreach (var p in q.Parameters)
-                                        {
-                                            command.Parameters.Add(p);
-                                        }
-                                    }
-
-                                    command.ExecuteNonQuery();
+                                    ExecuteNonQuery(trans, g.GetSaveQuery());
                                     // get id
                                     if (g.ID == 0)
                                         g.ID = GetLastInsertRowID(trans);
@@ -879,7 +860,7 @@
                                 command.Connection = connection;
                                 command.Transaction = trans;
 
-                                // first save Auftrag
+                                // first save Auftrag; the children below use their own commands
                                 Query q = AuftragToSave.GetSaveQuery();
                                 command.CommandText = q.SqlQuery;
                                 if (q.Parameters != null)
@@ -899,16 +880,7 @@
                                 foreach (Dokument d in AuftragToSave.Dokumente)
                                 {
                                     d.Auftrag_ID = AuftragToSave.ID;
-                                    q = d.GetSaveQuery();
-                                    command.CommandText = q.SqlQuery;
-                                    if (q.Parameters != null)
-                                    {
-                                        foreach (var p in q.Parameters)
-                                        {
-                                            command.Parameters.Add(p);
-                                        }
-                                    }
-                                    command.ExecuteNonQuery();
+                                    ExecuteNonQuery(trans, d.GetSaveQuery());
                                     // get id
                                     if (d.ID == 0)
                                         d.ID = GetLastInsertRowID(trans);
@@ -918,16 +890,7 @@
                                 foreach (Gesendet g in AuftragToSave.Gesendete)
                                 {
                                     g.Auftrag_ID = AuftragToSave.ID;
-                                    q = g.GetSaveQuery();
-                                    command.CommandText = q.SqlQuery;
-                                    if (q.Parameters != null)
-                                    {
-                                        foreach (var p in q.Parameters)
-                                        {
-                                            command.Parameters.Add(p);
-                                        }
-                                    }
-                                    command.ExecuteNonQuery();
+                                    ExecuteNonQuery(trans, g.GetSaveQuery());
                                     // get id
                                     if (g.ID == 0)
                                         g.ID = GetLastInsertRowID(trans);
